The on-device stand-in for the social network drops a profile request that arrives before Init has run. At that point there is no viewer id to compare against, so a request for the viewer's own id gets no ProfilesEvent, not even after Init finishes. The caller then waits forever. A request for a null id made that early can even match the still-empty viewer id and send out a list holding no real profile. Requests made early should instead be held and answered once initialisation completes, in the order they were made. Requests made after Init should behave exactly as today.

Today the provider answers a profile request in one place only, the check in DoRequestProfiles. It replies when the request holds exactly one id, that id equals mViewerID, and a callback is given. The reply is a ProfilesEvent carrying a list with mFakeViewerProfile. It never goes through the callback. Every other request is silently ignored.

mViewerID and mFakeViewerProfile are set only in OnInit, which Init calls. Before that they hold whatever the base class starts them with, most probably null. So the check compares against a viewer id that does not exist yet.

That gives two wrong outcomes for requests made before Init. Take the input { "a1b2…" }, the id the previous session stored under FAKE_UID_KEY, which a caller could easily have kept, with a non-null callback. Under the present lines userids[0] == mViewerID compares "a1b2…" with null, which is false, so nothing is dispatched. The request is gone for good even though Init a moment later produces exactly that id.

The second outcome is worse. Take { null } with a callback. The comparison becomes null == null, which is true in C#, so ProfilesEvent goes out with a one-element list whose element is mFakeViewerProfile, which is still null.

SocialNetwork constructs this provider itself, and the base class very likely forwards profile requests to DoRequestProfiles without knowing about this provider's setup. Whether it waits for initialisation first still has to be checked, so the provider should not rely on that.

What I want is for a request that comes in before initialisation to be remembered rather than judged against half-built state, and answered once the viewer exists. The provider already tracks readiness in mInitialized, which OnInit sets to true just before dispatching InitializedEvent. That flag is the natural line between "hold" and "answer".

For the holding place I considered the existing mRequestProfilesCallbalck field. It only fits one pending callback. It would also tempt me into invoking a DataCallback whose signature this class has never used. And one slot means a second early request silently replaces the first, even though each request would have got its own ProfilesEvent after Init. A list of pending id arrays keeps each request and its order, so I use that. I leave the existing field alone because it may matter elsewhere.

The matching logic itself must not change, so I move the existing condition and dispatch unchanged into a private helper, AnswerProfileRequest. Both the normal path and the replay call it, which guarantees that a replayed request gets precisely the reply it would have got after Init: one id, equal to the viewer, yields ProfilesEvent with the fake profile; anything else yields nothing.

The callback requirement stays at request time in DoRequestProfiles. A request without a callback is still ignored and is never queued, which matches today's rule. A null userids array still throws as it does now, because I read userids.Length before deciding anything. I also store a clone of the array, since a caller may reuse or overwrite its array between the request and the end of Init.

In OnInit the replay happens after InitializedEvent is dispatched. Listeners then see the network become ready before they see answers to their early requests, which matches the order in which a real network would respond. I copy the pending list and clear the original before looping. If a listener reacts to ProfilesEvent by asking again, mInitialized is already true, so that request is answered directly and cannot disturb the loop.

One ordering subtlety is acceptable. A listener on InitializedEvent that requests profiles gets its answer before the replayed early requests, because it runs inside the dispatch. A second Init finds the list empty, so nothing is replayed twice. If Init is never called, the requests simply wait, which is no worse than being dropped.

With the new lines the two examples come out differently. { "a1b2…" } before Init is held. When OnInit restores "a1b2…" from PlayerPrefs, the replay sends ProfilesEvent with the "Player" profile. { null } before Init is also held, and after Init null no longer equals the GUID string, so no bogus event is sent. A request after Init goes straight to the same comparison as before, with the same result.

The comment on DoRequestProfiles and the summary at the top of the file both describe when a request is answered, so they need a sentence about requests made before Init. A test should cover four cases. First, a viewer-id request issued before Init produces exactly one ProfilesEvent, after InitializedEvent. Second, two early requests produce two events in order. Third, a callback-less early request still produces nothing. Fourth, an early { null } request produces nothing once Init has run.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a social network on the device. Init gives the viewer a random GUID kept in
  * PlayerPrefs, builds a fixed profile named Player with a placeholder avatar and fires
- * InitializedEvent. A profile request is answered only for the viewer. Payment, invite and
- * wall-post calls fire NonLocalLoginNeededEvent instead of doing anything.
+ * InitializedEvent. A profile request is answered only for the viewer; one made before Init
+ * is held and answered once Init completes. Payment, invite and wall-post calls fire
+ * NonLocalLoginNeededEvent instead of doing anything.
  */
 using CyroNor.Utils;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             private DataCallback mRequestProfilesCallbalck;
 
             private SocialUserProfile mFakeViewerProfile;
+
+            // Profile requests that arrive before Init has produced the viewer id. They cannot be
+            // matched yet, so they wait here and are answered in arrival order by OnInit.
+            private List<string[]> mPendingProfileRequests = new List<string[]>();
 
             /// <summary>
             /// Returns the most recently constructed provider, since every constructor call stores
@@ -70,6 +75,19 @@
 
                 mInitialized = true;
                 DispatchEvent(SocialNetwork.InitializedEvent);
+
+                // Requests made before the viewer id existed get the reply they would have had
+                // after Init. The list is copied and cleared first so that a listener asking again
+                // from inside an event is answered directly and does not disturb this loop.
+                if (mPendingProfileRequests.Count > 0)
+                {
+                    List<string[]> pending = new List<string[]>(mPendingProfileRequests);
+                    mPendingProfileRequests.Clear();
+                    foreach (string[] userids in pending)
+                    {
+                        AnswerProfileRequest(userids);
+                    }
+                }
             }
 
 
@@ -77,8 +95,24 @@
             {
                 // Answers only a request for exactly one id equal to the viewer, and only when a
                 // callback is given. The result goes out as ProfilesEvent with the fake profile,
-                // not through the callback, and any other request gets no reply.
-                if (userids.Length == 1 && userids[0] == mViewerID && callback != null)
+                // not through the callback, and any other request gets no reply. A request made
+                // before Init has no viewer id to compare against yet, so it is held and answered
+                // once Init completes instead of being dropped or matched against an unset id.
+                if (userids.Length == 0 || callback == null)
+                {
+                    return;
+                }
+                if (!mInitialized)
+                {
+                    mPendingProfileRequests.Add((string[])userids.Clone());
+                    return;
+                }
+                AnswerProfileRequest(userids);
+            }
+
+            private void AnswerProfileRequest(string[] userids)
+            {
+                if (userids.Length == 1 && userids[0] == mViewerID)
                 {
                     List<SocialUserProfile> profiles = new List<SocialUserProfile>();
                     profiles.Add(mFakeViewerProfile);
